The signature check for the update manifest accepts a signature that matches any embedded public key, so a reserve key can sit alongside the current one. Today the caller only learns "valid" or "invalid". It never finds out which key accepted the signature. That leaves no way to notice that updates are being signed with the reserve key instead of the current one, which is exactly the moment someone should plan a rotation. Callers should be able to ask which embedded key matched and how many usable keys there are. The existing yes/no check must keep working unchanged.

Right now `Verificar` loads the key list through `Chaves()` and first rejects signatures that are null or outside 128 to 1024 bytes. It also returns false if no keys were loaded. Otherwise it walks the list with a `foreach`. For each modulus it builds an `RSACryptoServiceProvider` and calls `VerifyData` with SHA-256, returning true on the first match. A `CryptographicException` from one key only moves the loop on to the next. The `foreach` does not track the position of the matching key, so it is lost at `return true`. The header comment says the whole point of allowing several keys is to keep a reserve key next to the current one. Yet nothing in the file can tell the two apart once verification succeeds.

What I want is an additional `Verificar` overload with an `out int indiceChave`. It receives the position of the matching key among the keys `Chaves()` actually loaded: 0 for the first valid line, 1 for the next, and so on. It receives -1 whenever the result is false. The existing two-argument `Verificar` stays with the same signature and delegates to the new one, discarding the index. The updater's call with `manifestoBytes` and `assinaturaBytes` therefore binds to the two-argument method exactly as before and gets the same boolean. I also want a small `TotalChaves()` so a caller can put the index in context, for example by logging "key 2 of 2" or treating any index above 0 as "not the current key".

I considered returning an int from a new method instead of a bool plus out parameter. The bool-returning shape matches what the file already exposes, and it keeps the new overload a drop-in for anyone who wants both pieces of information. I also considered counting raw line numbers in the resource. The list index is more honest, though. Comment lines, lines starting with "#", and lines under 256 characters are skipped by `Chaves()`, so a line number would mix real keys with noise. The index counts only keys that were actually tried. The comment I add documents it as the position among the valid lines.

The loop changes from `foreach` to `for` so the index `i` is at hand. `indiceChave` is assigned -1 as the very first statement. That satisfies the compiler's definite-assignment rule for `out` on every early return: a bad length, an empty key list, or no key matching. It is only set to `i` immediately before `return true`. A key that throws `CryptographicException` never touches it, because the catch block sits outside the assignment. The order in which keys are tried does not change, so whichever key matched first before is still the one reported.

Take two examples. Suppose the resource has two valid moduli and the manifest was signed with the second. Today `Verificar` returns true and nothing more. With the new overload it returns true with `indiceChave` equal to 1, and `TotalChaves()` returns 2. Now suppose the signature is null. Both today and after the change the result is false, and the new overload reports -1 without loading any keys at all.

`TotalChaves()` simply returns `Chaves().Count`, so it inherits that method's behaviour. With the resource missing it gives 0. With a non-hex character in a long enough line, `Convert.ToByte` throws out of `Chaves()`, just as it already does for `Verificar`. I leave that as it is; it is the same failure path the verification uses. The cost of re-reading the resource on each call is consistent with how `Verificar` already works, so I do not add any caching.

A test should pin down four things. A signature from the first key yields true and index 0. A signature from the second key yields true and index 1. A tampered manifest yields false and -1, as does a signature shorter than 128 bytes. The two-argument overload returns the same boolean as the three-argument one for each of these inputs.

@@ -11,6 +11,9 @@
         // Chaves publicas embarcadas (recurso chaves.txt, um modulo RSA em hex por linha).
         // A assinatura e aceita se conferir com qualquer uma delas, o que permite manter
         // uma chave de reserva alem da atual.
+        // A sobrecarga de Verificar com "out int" informa qual chave conferiu (posicao entre
+        // as linhas validas do recurso, 0 = primeira), para o atualizador perceber quando a
+        // assinatura veio da chave de reserva e nao da atual.
         static List<RSAParameters> Chaves()
         {
             var lista = new List<RSAParameters>();
@@ -40,12 +43,22 @@
 
         public static bool Verificar(byte[] dados, byte[] assinatura)
         {
+            int indiceChave;
+            return Verificar(dados, assinatura, out indiceChave);
+        }
+
+        // Igual a Verificar(dados, assinatura), mas devolve em indiceChave a posicao da chave
+        // que conferiu, ou -1 se nenhuma conferiu (ou a assinatura foi recusada antes).
+        public static bool Verificar(byte[] dados, byte[] assinatura, out int indiceChave)
+        {
+            indiceChave = -1;
             // 128 to 1024 bytes covers 1024- to 8192-bit moduli.
             if (assinatura == null || assinatura.Length < 128 || assinatura.Length > 1024) return false;
             var chaves = Chaves();
             if (chaves.Count == 0) return false;
-            foreach (var rp in chaves)
+            for (int i = 0; i < chaves.Count; i++)
             {
+                var rp = chaves[i];
                 try
                 {
                     using (var rsa = new RSACryptoServiceProvider())
@@ -54,12 +67,22 @@
                         // The data is hashed with SHA-256 and checked against the signature under
                         // this modulus.
                         if (rsa.VerifyData(dados, new SHA256CryptoServiceProvider(), assinatura))
+                        {
+                            indiceChave = i;
                             return true;
+                        }
                     }
                 }
                 catch (CryptographicException) { /* assinatura invalida pra ESTA chave, tenta a proxima */ }
             }
             return false;
         }
+
+        // Quantidade de chaves validas no recurso; os indices devolvidos por Verificar vao
+        // de 0 ate TotalChaves() - 1. Sem o recurso da 0; hex invalido lanca como em Chaves.
+        public static int TotalChaves()
+        {
+            return Chaves().Count;
+        }
     }
 }
